Syncing several company files from the command line means one `sync <companyFile> <company>` call per profile. Each call has to repeat names that are already in the profile store, and a script has to collect the exit codes itself. `sync` with a single argument only prints the usage.

I want `sync --all` to sync every stored profile in turn. A profile that fails or throws should not stop the others. The run should end with a per-profile result and a total, and exit non-zero if any profile did not sync. This gives scheduled jobs one command to run and one exit code to check.

Today the first argument picks the command. Only "profile" takes a second word into the key, so `sync --all` produces the key "sync". The "sync" case then checks `args.Length >= 3`. With two arguments that check fails and `Fail(Usage)` returns 1. Any two-argument form of `sync` is therefore an error today. That gives me a slot for the new form where nothing a caller can successfully pass now changes meaning.

The single-profile path already does all the real work. `Sync(companyFile, company)` finds the profile and logs in to learn whether the org is a shell org. It then picks `SyncManager` or `DivvySyncManager`, polls the log and the percent until the manager is done, and returns 0 or 1. So the new mode should not copy any of that. It should walk the stored settings and call `Sync` once per row. The settings come from `Setter.GetAllCompanySettings()`, which "profile list" already prints. Each `Setter` carries `CompanyPath` and `MilaniaCompany`, the same two values `Sync` takes and `AddProfile` stores.

I considered a new top-level word such as "syncall". I prefer a flag on the existing command. It keeps sync-related usage in one place and reuses a key that already exists in the switch. Only the exact shape `args.Length == 2 && args[1] == "--all"` goes to the new path. `["sync","--all","x"]` has three arguments and still reaches `Sync("--all","x")` exactly as today. `["sync","x"]` still falls through to `Fail(Usage)`.

Each profile needs its own failure boundary. `Sync` can fail in two ways. It can return 1: "No profile for …", "Login failed", or a manager that reports `HasError`. Or it can throw. The try/finally around `GetIsShellOrg` logs out and then rethrows, and anything `manager.sync()` or the polling raises also propagates. In single mode an exception simply ends the process, which is acceptable when only one profile was asked for. In batch mode it would silently abandon every later profile. So the batch loop wraps each call in a try/catch, writes the exception message to stderr, and treats it as result 1. This catch belongs to the batch's contract that one profile does not stop the rest. It is not a general guard, and I leave `Sync` itself alone.

Some rows may have an empty `MilaniaCompany`. `AddProfile` always sets it from the chosen company, but `Setter(companyFile)` can create rows elsewhere, and older rows may lack it. Passing an empty name to `Profile.findProfileByQbFilePathAndMilaniaCompanyName` would most likely return null and print "No profile for …". It is clearer to report such a row as SKIPPED without attempting a login. It still counts toward the failure total, because the user asked for every profile to be synced and that one was not.

The output has two layers. While a profile runs, `Sync` prints its log lines and percentages as it does now. To tell the profiles apart in that stream, I print a header line "== " plus the company path and company, tab-separated, before each run. After the loop comes a summary block. There is one line per profile in store order: a status of OK, FAILED or SKIPPED, the elapsed whole seconds, then the path and company. A final line gives the total profile count and the failure count. I collect the summary lines in a list and print them only at the end. Interleaved summaries would be lost among hundreds of sync log lines.

For the elapsed time I use `Stopwatch` from System.Diagnostics, so that namespace needs an import. I considered subtracting `DateTime.Now` values, but `Stopwatch` is monotonic and is the standard library's tool for this. I print `(long)watch.Elapsed.TotalSeconds`, which truncates: a run of 0.9 seconds shows "0s", and 61.7 shows "61s". Whole seconds are enough to spot which company file is slow. A skipped row never runs, so it shows "-" in the time column instead of a number.

The exit code is 0 only when `failed` is 0. Every profile must have returned 0 from `Sync`, and none may have been skipped or thrown. An empty store is reported with `Fail("No profiles")` and exit 1 rather than a silent 0. A scheduled job that syncs nothing because the store is empty almost certainly indicates a setup problem.

Take a store with two rows, "A.qbw" with company "Alpha" and "B.qbw" with company "Beta". Suppose Beta's saved password no longer works. Today `sync --all` prints the usage to stderr and exits 1 without touching either profile. Under the new code the output is "== A.qbw\tAlpha", then Alpha's log and percentages and its counts. Next comes "== B.qbw\tBeta" and "Login failed" on stderr. Suppose Alpha took 42 seconds. The summary then reads "OK\t42s\tA.qbw\tAlpha", "FAILED\t0s\tB.qbw\tBeta" and "Profiles: 2, failed: 1", and the exit code is 1.

Second case: a single row "C.qbw" whose shell-org lookup throws. Today, as a single `sync C.qbw Gamma`, the exception escapes `Main` after logout. Under `sync --all`, the message goes to stderr and the summary shows "FAILED" for that row. The process exits 1 normally instead of crashing.

Besides the new method and the case branch, other text must change. The usage text gains a "sync --all" line, so "Commands:" lists it right after the single-profile form. The file's header comment describes what each command does, so it needs a sentence about the batch mode. `Sync`'s summary says it "Exits 0 only when the sync had no error". Now that another method calls it and uses its result, that wording is misleading, and it should say it returns 0. I leave the `Main` comment about the two-word key alone. Its examples remain true, and `["sync","--all"]` behaves like `["sync","f","c"]` in that it takes one word.

The order of profiles is whatever `GetAllCompanySettings` returns. I do not sort, because "profile list" prints in the same order and the two outputs should line up. `Sync` probably keeps some static state in the dispatcher through `BaseSyncManager.getFenlerioDispatcherInstance()`. Each call obtains its own instance and logs out before the manager starts, so sequential calls should not interfere. That still has to be checked against a store with more than one profile.

A test should pin several behaviours. `["sync","--all"]` against an empty store prints "No profiles" to stderr and returns 1. With one good and one bad profile, both headers appear, the summary has one OK line and one FAILED line in store order, and the return is 1. A row with an empty company produces SKIPPED with "-" and is never passed to `Sync`. An exception from one profile does not prevent the next header. The three-argument and one-argument forms of `sync` behave exactly as before.

@@ -3,10 +3,13 @@
  * QuickBooks registration helpers, a sync or a log upload. The exit code is 0 on success; Fail
  * prints to stderr and gives 1. AddProfile logs in to the service only to list companies, then
  * writes the setting. Sync logs in once to learn whether the org is a shell org, logs out, then
- * starts the matching manager and polls its log and percent until it is done.
+ * starts the matching manager and polls its log and percent until it is done. "sync --all" runs
+ * Sync for every stored profile in turn, keeps going past failures and ends with a summary line
+ * per profile.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using NorviDex.Business.Config;
 using NorviDex.Business.Sync;
@@ -33,6 +36,7 @@
             + "  profile remove <companyFile>\n"
             + "  register | unregister | check\n"
             + "  sync <companyFile> <company>\n"
+            + "  sync --all\n"
             + "  reset <companyFile> <type>\n"
             + "  sendlog <companyFile> <company>";
 
@@ -85,6 +89,12 @@
                     QBChecker.run(false);
                     return 0;
                 case "sync":
+                    // Exactly "sync --all" runs every stored profile. Three or more arguments
+                    // still name one profile, so ["sync","--all","x"] syncs "--all" and "x".
+                    if (args.Length == 2 && args[1] == "--all")
+                    {
+                        return SyncAll();
+                    }
                     return args.Length >= 3 ? Sync(args[1], args[2]) : Fail(Usage);
                 case "reset":
                     if (args.Length < 3)
@@ -171,7 +181,7 @@
 
         /// <summary>
         /// Runs SyncManager, or DivvySyncManager for a shell org, and prints the action log as it
-        /// grows. Exits 0 only when the sync had no error.
+        /// grows. Returns 0 only when the sync had no error; SyncAll calls it once per profile.
         /// </summary>
         private static int Sync(string companyFile, string company)
         {
@@ -234,5 +244,61 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Runs Sync for every stored profile, one after another, in the order the store lists
+        /// them. A profile that fails, throws or has no service company does not stop the rest.
+        /// Returns 0 only when every profile synced without error.
+        /// </summary>
+        private static int SyncAll()
+        {
+            Setter[] setters = Setter.GetAllCompanySettings();
+            if (setters.Length == 0)
+            {
+                return Fail("No profiles");
+            }
+            List<string> summary = new List<string>();
+            int failed = 0;
+            foreach (Setter setter in setters)
+            {
+                string entry = setter.CompanyPath + "\t" + setter.MilaniaCompany;
+                // A row without a service company cannot be matched to a profile, so it is
+                // reported and counted as a failure instead of being synced.
+                if (string.IsNullOrEmpty(setter.MilaniaCompany))
+                {
+                    summary.Add("SKIPPED\t-\t" + entry);
+                    failed++;
+                    continue;
+                }
+                Console.WriteLine("== " + entry);
+                Stopwatch watch = Stopwatch.StartNew();
+                int result;
+                // An exception ends only this profile's run; its message goes to stderr and the
+                // next profile starts.
+                try
+                {
+                    result = Sync(setter.CompanyPath, setter.MilaniaCompany);
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine(e.Message);
+                    result = 1;
+                }
+                watch.Stop();
+                // Whole seconds are enough to tell a slow company file from a quick one.
+                summary.Add((result == 0 ? "OK" : "FAILED") + "\t" + (long)watch.Elapsed.TotalSeconds + "s\t" + entry);
+                if (result != 0)
+                {
+                    failed++;
+                }
+            }
+            // The summary comes after all sync logs so that it is not lost among them.
+            foreach (string line in summary)
+            {
+                Console.WriteLine(line);
+            }
+            Console.WriteLine("Profiles: " + setters.Length + ", failed: " + failed);
+            return failed == 0 ? 0 : 1;
+        }
     }
 }
